Opening the settings fails outright whenever one of the client's registry values is stored with an unexpected kind. Examples are UseProxy written as the text "1" by an admin script, or ProxyPort and Verbose written as numbers. Load then throws and the user gets no settings at all.

Load should instead accept any value whose meaning is clear and convert it to what the client expects. A value that cannot be understood should fall back to the built-in default. Where Load already writes values back, that default should replace the broken entry so the next start is clean.

Load gets most values from loadSingleParameter and hard-casts the boxed result to the type the template uses. UseProxy and ProxyRetry are cast to int, the proxy strings, the log file and Verbose to String, and RemoteServers to String[]. loadSingleParameter returns whatever Registry.GetValue hands back. A REG_DWORD comes back as int, a REG_QWORD as long, REG_SZ as string, REG_MULTI_SZ as string[] and REG_BINARY as byte[].

The casts only hold when the stored kind matches. Load's own comment says a UseProxy stored as a string makes the cast throw InvalidCastException, and nothing in Load catches it. One oddly typed value therefore sinks the whole settings object, including the many values that are fine.

This is easy to hit. An administrator may deploy ProxyPort as a DWORD 8080 through policy, or Verbose as a number, or UseProxy as REG_SZ "1". Every one of these has an obvious meaning, and the client still refuses it. A second trap is that loadSingleParameter copies a value it finds only under the local-machine key into the user key, keeping its kind. So a mismatched machine-wide value quickly becomes a mismatched per-user value too.

I want Load to be tolerant per value, and the natural unit for that is the type Load expects. I will put three small typed loaders on top of loadSingleParameter, one each for int, String and String[].

Each loader first calls loadSingleParameter exactly as Load does now. That keeps the lookup order (user key, then local-machine key, then template) and the bSave write-back unchanged. The loader then looks at the kind of the object it got back. If the kind is already right, the value is returned untouched, so every correctly stored setting behaves exactly as before.

If the kind is wrong but the meaning is clear, the loader converts. For the int loader that covers a long within int range and a string that int.TryParse accepts. For the String loader it covers an int or long, turned into text with ToString, and a multi-string holding exactly one entry. For the String[] loader it covers a single non-blank string, wrapped in a one-element array.

Anything else falls to a shared repair step. That step takes the template value from loadFromTemplate and, only when bSave is set, writes it under the user key through saveSingleParameter. A failed write is swallowed, the same way loadSingleParameter already swallows a failed write-back in its catch.

I considered wrapping the body of Load in a try/catch and falling back to LoadFromTemplate for the whole object. That would keep the client running, but one bad value would throw away every good one, including the user's proxy address. It would also leave the registry as broken as before. Per-value handling is both kinder and self-healing.

I also considered rewriting loadSingleParameter to coerce by value name. But it is typed as object, knows nothing about what Load will cast to, and its write-back path is shared. Putting the knowledge of the expected type at the call site keeps it where the cast is today.

I deliberately do not rewrite values that convert cleanly. loadSingleParameter never rewrites a value it found under the user key, and I keep that rule. A string "1" for UseProxy stays as it is and simply reads as true. The proxy fields are written with proper kinds on the next Save anyway, because Save already stores UseProxy and ProxyRetry as DWORD and the strings as String. Only values that cannot be read at all are overwritten, and only for the settings Load already writes back.

RemoteServers and LogFile are loaded with bSave false, so a broken entry there is read as the template value but left alone in the registry. That matches how those two are treated today.

Take UseProxy stored under the user key as REG_SZ "1". Today loadSingleParameter returns the string "1", the int cast throws, and Load fails. With the typed loader the string parses to 1, bProxy becomes true, and the stored value stays "1".

Now take ProxyRetry stored as REG_BINARY. Today the byte[] fails the int cast and Load throws. With the typed loader the byte[] matches no conversion, so the repair step uses the template value 1 and writes it back as a DWORD because bSave is true. bRetry comes out true, and the next load finds a proper DWORD.

A few other cases follow from the same rules. Verbose as DWORD 4 becomes "4" where it used to throw. ProxyPort as DWORD 8080 becomes "8080". A LogFile stored as binary falls back to the template empty string, and Load's existing length check then turns it into openvpn.log in the temp folder. A QWORD too large for int is not truncated; it goes through repair instead. An empty multi-string for RemoteServers is still returned as an empty array, exactly as the current cast returns it.

The repair casts are safe. loadFromTemplate returns a boxed int for UseProxy and ProxyRetry, strings for the string settings and a fresh String[] for RemoteServers. Unlisted names fall back to the caller's default, which is already of the requested type.

A few comments go stale and need fixing. Load's summary has to stop promising an InvalidCastException and describe the new conversion and repair. The RemoteServers comment about matching the cast needs the same. The note inside loadSingleParameter that the inferred kinds match "the casts in Load" should point to the typed loaders. The comment stating that only exactly 1 counts as true for ProxyRetry remains correct, since the comparison with 1 is unchanged. Save, the constructor and the configuration getters are untouched, so construction with empty overrides and the authentication and autostart paths behave the same.

A test should set up a throwaway user key through the constructor override and pin down four things. First, that a string "1" for UseProxy and a DWORD for ProxyPort and Verbose load as true, "8080" and the number's text, without rewriting those values. Second, that a binary ProxyRetry loads as true and is left as a DWORD 1 in the key. Third, that a binary LogFile yields the temp-folder path and is not rewritten. Fourth, that correctly typed values come back exactly as they did before.

@@ -135,7 +135,7 @@
                     {
                         // Registry.SetValue infers the kind from the object: an int becomes a
                         // DWORD, a string a String and a String[] a MultiString, which matches the
-                        // casts in Load.
+                        // kinds the typed loaders below expect.
                         saveSingleParameter(valueName, value);
                     }
                 }
@@ -162,6 +162,103 @@
         }
 
         /// <summary>
+        /// Loads a value Load treats as a DWORD. An int is used as it is; a QWORD within int range
+        /// or a string holding a whole number, such as "1", is converted without rewriting it.
+        /// Anything else is replaced by the template value.
+        /// </summary>
+        private int loadIntParameter(String valueName, int defaultValue, Boolean bSave)
+        {
+            object value = loadSingleParameter(valueName, defaultValue, bSave);
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                long lValue = (long)value;
+                if (lValue >= int.MinValue && lValue <= int.MaxValue)
+                {
+                    return (int)lValue;
+                }
+            }
+            else if (value is String)
+            {
+                int iValue;
+                if (int.TryParse((String)value, out iValue))
+                {
+                    return iValue;
+                }
+            }
+            return (int)repairParameter(valueName, defaultValue, bSave);
+        }
+
+        /// <summary>
+        /// Loads a value Load treats as a String. A DWORD or QWORD becomes its decimal text and a
+        /// MultiString with exactly one entry becomes that entry; anything else is replaced by the
+        /// template value.
+        /// </summary>
+        private String loadStringParameter(String valueName, String defaultValue, Boolean bSave)
+        {
+            object value = loadSingleParameter(valueName, defaultValue, bSave);
+            if (value is String)
+            {
+                return (String)value;
+            }
+            if (value is int || value is long)
+            {
+                return value.ToString();
+            }
+            String[] arr = value as String[];
+            if (arr != null && arr.Length == 1)
+            {
+                return arr[0];
+            }
+            return (String)repairParameter(valueName, defaultValue, bSave);
+        }
+
+        /// <summary>
+        /// Loads a value Load treats as a MultiString. A single non-blank String becomes a
+        /// one-element array; anything else that is not a String[] is replaced by the template
+        /// value.
+        /// </summary>
+        private String[] loadStringArrayParameter(String valueName, String[] defaultValue, Boolean bSave)
+        {
+            object value = loadSingleParameter(valueName, defaultValue, bSave);
+            String[] arr = value as String[];
+            if (arr != null)
+            {
+                return arr;
+            }
+            String str = value as String;
+            if (str != null && str.Trim().Length > 0)
+            {
+                return new String[] { str };
+            }
+            return (String[])repairParameter(valueName, defaultValue, bSave);
+        }
+
+        /// <summary>
+        /// Returns the template value for a value stored under an unusable kind and, when bSave is
+        /// set, writes it under the user key in place of the bad one, ignoring a failed write.
+        /// </summary>
+        private object repairParameter(String valueName, object defaultValue, Boolean bSave)
+        {
+            object value = loadFromTemplate(valueName, defaultValue);
+            log.Warning("Registry value " + valueName + " has an unexpected kind, using the default");
+            if (bSave)
+            {
+                try
+                {
+                    saveSingleParameter(valueName, value);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Reads one string from the install settings key without a user-level lookup and never
         /// writes back; the result is empty when the key or value is missing or the read throws.
         /// </summary>
@@ -208,9 +305,10 @@
         #endregion
 
         /// <summary>
-        /// Each value is cast to the type its template returns; a value stored under a different
-        /// kind, such as UseProxy as a string, makes the cast throw InvalidCastException, which
-        /// Load does not catch.
+        /// Each value is read through a loader for the type its template returns. A value stored
+        /// under a different kind is converted when its meaning is clear, such as UseProxy stored as
+        /// the string "1"; otherwise the template value is used and, for values Load writes back,
+        /// stored under the user key in place of the bad one.
         /// </summary>
         public VPNClientParameters Load()
         {
@@ -219,30 +317,31 @@
             // Remote server
             String[] arr = new String[1];
             arr[0] = "vpn-remote.example 443 tcp";
-            // Not written back; a MultiString value comes back as String[] and matches the cast.
-            oVCP.strRemoteServers = (String[])loadSingleParameter("RemoteServers", arr, false);
+            // Not written back; a MultiString value comes back as String[], and a single String
+            // becomes a one-element array.
+            oVCP.strRemoteServers = loadStringArrayParameter("RemoteServers", arr, false);
 
             LoadPemPath(ref oVCP.m_strCertCA);
             LoadTlsAuthPath(ref oVCP.m_strTlsAuthKey);
 
             // Connection parameters
-            oVCP.bProxy = (int)loadSingleParameter("UseProxy", 0, true) == 1 ? true : false;
+            oVCP.bProxy = loadIntParameter("UseProxy", 0, true) == 1 ? true : false;
             // Only exactly 1 means true, so a stored 2 gives false.
-            oVCP.bRetry = (int)loadSingleParameter("ProxyRetry", 0, true) == 1 ? true : false;
-            oVCP.strProxyNameIP = (String)loadSingleParameter("ProxyIP", String.Empty, true);
-            oVCP.strProxyPort = (String)loadSingleParameter("ProxyPort", String.Empty, true);
-            oVCP.strUsername = (String)loadSingleParameter("ProxyUser", String.Empty, true);
+            oVCP.bRetry = loadIntParameter("ProxyRetry", 0, true) == 1 ? true : false;
+            oVCP.strProxyNameIP = loadStringParameter("ProxyIP", String.Empty, true);
+            oVCP.strProxyPort = loadStringParameter("ProxyPort", String.Empty, true);
+            oVCP.strUsername = loadStringParameter("ProxyUser", String.Empty, true);
             // The password comes from the native helper, not from a registry value.
             oVCP.strPassword = GetProxyPassword();
-            oVCP.strMethod = (String)loadSingleParameter("ProxyAuthMethod", "ntlm", true);
-            oVCP.strLogFile = (String)loadSingleParameter("LogFile", String.Empty, false);
+            oVCP.strMethod = loadStringParameter("ProxyAuthMethod", "ntlm", true);
+            oVCP.strLogFile = loadStringParameter("LogFile", String.Empty, false);
             if (oVCP.strLogFile.Length == 0)
             {
                 // GetTempPath ends with a separator, so this gives a file directly inside the temp
                 // folder.
                 oVCP.strLogFile = System.IO.Path.GetTempPath() + "openvpn.log";
             }
-            oVCP.strVerbose = (String)loadSingleParameter("Verbose", "3", true);
+            oVCP.strVerbose = loadStringParameter("Verbose", "3", true);
 
             return oVCP;
         }
